The component container gives no defined order for its contents. When several registered components match a requested type, which one a lookup returns is undefined, and the others cannot be reached by type at all. Lookups by type and enumeration should follow registration order, with the earliest match returned, and whoever holds the container should be able to get every match for a type in that order. Shutdown should dispose components from the last registered to the first, since later components can depend on earlier ones. Lookup by Id and the rejection of duplicate Ids must stay as they are.

The container keeps its components in a `Dictionary<Guid, IComponent>`. That suits lookup by Id, but everything else it offers is read from the dictionary's `Values`: the lookup by type, the walk in `Dispose` and the public enumerator. A dictionary makes no promise about enumeration order, and the summary on `Find<T>()` says so outright: when several components match, which one is returned is not defined. The header comment, meanwhile, treats registration order as meaningful, because constructors run and hook events in that order. The information exists at registration time and is then given up.

There is a second gap beside it. `Find<T>()` ends in `FirstOrDefault()`, so it hands back one component at most. If two components implement the same interface, a caller asking by type gets one of them and has no hint that there is another. The constraint on `T` is only `class`, so asking for a shared interface is a perfectly ordinary use. The remaining route is to enumerate the whole container and filter by hand, again in an order nobody guarantees.

Suppose components A, B and C are registered in that order, and A and C both implement an interface X. Under the present lines `Find<X>()` returns A or C. In practice a dictionary that has only been added to tends to walk in insertion order, so A is the likely answer, but no caller can rely on it. With the new lines `Find<X>()` returns A by definition, and `FindAll<X>()` returns a list holding A and then C. If nothing implements X, the first still gives null and the second gives an empty list.

The smallest fix that comes to mind is a `List<IComponent>` next to the dictionary. I decide against it because two stores have to be kept in step in every method that adds or clears, and a slip in one of them shows up only as a wrong order or a component that lingers. `KeyedCollection<Guid, IComponent>` from `System.Collections.ObjectModel` does both jobs in one object: it enumerates in the order items are added and finds an item by key. It is abstract, so I need a small nested class whose `GetKeyForItem` returns the component's `Id`.

Sorting at query time is the other option, for instance by giving every entry a sequence number inside the dictionary value. It works, but each read by type would have to sort and unwrap entries in order to recover something that an ordered collection simply has. `SortedDictionary` is no help either, since it would order by Guid, which says nothing about when a component arrives.

The duplicate check keeps its meaning. `ContainsKey(component.Id)` becomes `Contains(component.Id)`, and since the argument is a `Guid` it binds to the overload that takes a key, not the one that takes an item. A second component with an Id already present still meets the same `ArgumentException` before anything is added. `Add` now takes only the component, because the collection asks `GetKeyForItem` for the key itself. The Id therefore has to stay constant while the component is held, which the comment above the check already describes as the norm.

Lookup by Id needs slightly more care, because I do not want to assume a `TryGetValue` on `KeyedCollection`; the older framework versions lack it, and indexing with a missing key throws. So I test `Contains(id)` first and return null when the Id is unknown, then index and cast with `as T`. Both present outcomes survive: an unknown Id gives null, and a known Id whose component is not a `T` also gives null.

For the full lookup I return a materialised list and not a lazy query. A caller that walks the matches may well trigger another registration along the way, and a live view over the collection would then fail in the middle of the loop. With `ToList()` the caller owns a copy, and changing that copy leaves the container alone. I keep the `class` constraint the same as on `Find<T>()`, so that any type accepted by one is accepted by the other.

Disposal is the one place where following registration order is the wrong answer. A component receives this container in its constructor, and at that moment it can only find components registered before it. Dependencies taken there point backwards, so the dependent component should go first. In the example, if A and C are disposable, today's loop probably disposes A and then C, leaving C to shut down against something already disposed. The new loop disposes C and then A.

The reversal has two side effects worth knowing. `Reverse()` buffers its input before yielding, so the loop runs over a snapshot, and a component that changes the container from its own `Dispose` no longer disturbs the walk. An exception from one component still stops the loop, as it does now, but the ones left undisposed are then the earlier registrations. I leave that handling alone, because swallowing or collecting exceptions is a separate decision. Components also remain in the container after disposal, and the comment there keeps saying so.

Callers should compile untouched. The application creates the container with a parameterless constructor, and the program passes its sequence of types to `Register`; neither depends on how the components are stored. The new lookup sits on the concrete class only. Components that hold the container as `IComponents` will probably need that interface extended before they can call it, and that belongs to a separate step.

Tests should register two components sharing an interface and pin three things: the first registered comes back from `Find<T>()`, `FindAll<T>()` lists both in registration order, and enumeration gives the same sequence. Another should record the order of `Dispose` calls and expect it reversed. I would also cover a lookup by type with no match, an unknown Id, a known Id asked for as the wrong type, and a duplicate Id that still throws, since those are the paths where the new storage could quietly behave differently.

@@ -1,13 +1,15 @@
 /*
- * Holds the program's components in a dictionary keyed by each component's Id and is the container
- * they receive in their constructors. Registering a type creates it at once, so constructor side
- * effects such as logging, console output and event hooks happen in registration order. Components
- * find one another by type or Id, and Dispose calls Dispose on each one that implements
- * IDisposable.
+ * Holds the program's components in a collection that is keyed by each component's Id and keeps
+ * registration order, and is the container they receive in their constructors. Registering a type
+ * creates it at once, so constructor side effects such as logging, console output and event hooks
+ * happen in registration order. Components find one another by type or Id. Lookups by type and
+ * enumeration follow registration order; Dispose runs the other way and calls Dispose on each
+ * component that implements IDisposable, the last registered first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Cyleno.Backup.Common;
 
@@ -15,7 +17,18 @@
 {
     internal class Components : IComponents, IEnumerable<IComponent>, IDisposable
     {
-        private readonly IDictionary<Guid, IComponent> _components = new Dictionary<Guid, IComponent>();
+        /// <summary>
+        /// Looks components up by Id and enumerates them in the order they were added.
+        /// </summary>
+        private class ComponentCollection : KeyedCollection<Guid, IComponent>
+        {
+            protected override Guid GetKeyForItem(IComponent item)
+            {
+                return item.Id;
+            }
+        }
+
+        private readonly ComponentCollection _components = new ComponentCollection();
 
         public void Register(IEnumerable<Type> components)
         {
@@ -64,32 +77,43 @@
 
             // The shown components return a fixed Id per class, so registering the same type twice
             // throws here.
-            if (_components.ContainsKey(component.Id))
+            if (_components.Contains(component.Id))
             {
                 throw new ArgumentException(@"type");
             }
 
             Log.Message("[NOTIFIER] Registering component (TypeName='{0}', Id='{1}')", component.GetType().Name, component.Id);
             
-            _components.Add(component.Id, component);
+            _components.Add(component);
         }
 
         public T Find<T>(Guid id) where T : class, IComponent
         {
-            IComponent component;
+            // Indexing with an unknown Id would throw.
+            if (!_components.Contains(id))
+            {
+                return null;
+            }
 
-            _components.TryGetValue(id, out component);
-
-            return component as T;
+            return _components[id] as T;
         }
 
         /// <summary>
-        /// Dictionary enumeration order is unspecified, so when several components match T, which
-        /// one is returned is not defined; null when none match.
+        /// Returns the match that was registered first when several components match T; null when
+        /// none match. Use FindAll to get every match.
         /// </summary>
         public T Find<T>() where T : class
         {
-            return _components.Values.OfType<T>().FirstOrDefault();
+            return _components.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every component that matches T in registration order; empty when none match. The
+        /// list is a copy, so components may be registered while it is being enumerated.
+        /// </summary>
+        public IList<T> FindAll<T>() where T : class
+        {
+            return _components.OfType<T>().ToList();
         }
 
         public void Clear()
@@ -101,9 +125,11 @@
         {
             Log.Message("[NOTIFIER] Disposing components...");
 
-            // Components stay in the dictionary after disposal; Clear must be called separately to
+            // A constructor can only find components registered before its own, so later components
+            // may depend on earlier ones and are disposed first.
+            // Components stay in the collection after disposal; Clear must be called separately to
             // drop them.
-            foreach (IDisposable component in _components.Values.OfType<IDisposable>())
+            foreach (IDisposable component in _components.OfType<IDisposable>().Reverse())
             {
                 component.Dispose();
             }
@@ -111,7 +137,7 @@
 
         public IEnumerator<IComponent> GetEnumerator()
         {
-            return _components.Values.GetEnumerator();
+            return _components.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
